A terminal keeps print settings for four kinds of job: documents, pallet labels, export pallet labels and packaging labels. Each kind's printer, report, copy count and optional remote gateway are loose values, so code that prints or shows settings has to gather them itself and can easily mix two kinds. We want to ask a terminal for everything about one kind at once, including the gateway's name when it is loaded, and to find which kinds are only half filled in, such as a printer with zero copies. Stored data, serialised form and existing members must stay as they are.

The terminal carries the same small bundle four times over: a printer, a report, a copy count and, optionally, the id of another terminal that acts as gateway. The members are told apart only by prefix. DocumentReport sits next to DocumentNumCopies, PalletLabelReport next to PalletLabelNumCopies, and the export and packaging groups repeat the pattern. Nothing in the class says that the members of one group belong together; only the names and a few comments do.

That matters because the types give no help. Printers and reports are plain strings, copy counts are plain ints, gateways are all nullable Guids. Code that takes the export printer but the normal pallet report compiles and runs, and the slip only shows on paper. The settings dialog already handles these members in pairs, writing for example PalletLabelPrinterTerminalId and then PalletLabelPrinter from the same selection, so callers do think in groups even though the entity does not offer one.

The second gap is completeness. The comments say outright that the copy counts default to 0 unless set, and the strings are initialised with null! and so stay null until somebody assigns them. A terminal can therefore have a printer and a report chosen and still hold zero copies. Today each reader has to remember to test all three values, and there is no shared idea of what a usable group is.

I want one value that represents a group: PrintTarget, holding the kind, the printer, the report, the copies, the gateway id and the gateway name. Each group gets a method directly below its copy count that fills this value, so the person who later adds a member to a group sees the place that reads it. On top of those sits GetPrintTarget, which takes a PrintJobKind, for code that receives the kind as data.

The obvious alternative is to move the settings into an owned object and keep four instances of it. That would be tidier in the abstract, but it renames members that the settings dialog assigns by name today, and it would change what is persisted and sent. The gain does not justify that, so the flat members stay exactly where they are and the grouped form is only a view over them.

The view has to be made of methods rather than properties. The class carries GenerateShape, and a public getter would probably become part of the generated shape and travel with every serialised terminal. It could also catch the attention of whatever maps the entity to the database. A method avoids both, and I put that in the class remarks because otherwise a well-meant tidy-up into properties looks harmless.

Both supporting types are nested in Terminal. The entity namespace already has names such as TerminalPrinter, and a new top-level type there could be confused with it or collide with something else. Nesting also states what they are for: they describe this entity's print settings and nothing wider. A readonly record struct fits, since the value is a small snapshot with no identity of its own.

It is a snapshot, and that has a consequence. If a caller takes a target and then changes PalletLabelPrinter on the terminal, the target keeps the former name. I think that is the right behaviour for a print job, which should not shift halfway, but code that edits settings has to ask again after writing. Setting values still goes through the existing members.

For the gateway I keep two facts apart. HasGateway is true when the gateway id is set, while the name comes from the matching navigation, such as DocumentPrinterTerminal, and is null whenever that row has not been loaded. Deciding from the navigation instead would make a delegated job look local just because a query left out the related row. I do not call the flag remote, because a stored id might conceivably be the terminal's own; whether the dialog can save that still has to be checked, and a caller who cares can compare the id.

Completeness needs three states, not two. A terminal that never prints export labels has that whole group blank, and listing it as faulty would bury the real mistakes. So IsComplete asks for a non-blank printer, a non-blank report and more than zero copies; IsEmpty means both strings are blank, the copies are exactly 0 and no gateway is set; IsPartial is whatever falls between. GetPartialPrintTargets returns only that middle group, in the order in which the kinds are declared.

Take a terminal with PalletLabelPrinter "PAL-01", PalletLabelReport "pallet" and PalletLabelNumCopies left at 0, with every other print setting untouched. At present a reader gets the three values one by one, and the 0 looks like any other number. With the new members, GetPalletLabelPrintTarget gives a target whose IsComplete is false and IsPartial is true, and GetPartialPrintTargets returns a list with that single entry. Set the copies to 2 and the target is complete and the list is empty.

Now take a terminal whose packaging group has printer "LBL-02", report "pack", 1 copy and a gateway id, loaded without its related rows. The packaging target is complete, HasGateway is true and GatewayName is null. Once PackagingLabelPrinterTerminal is loaded and named "Line 3", GatewayName is "Line 3" and the rest is unchanged. A group holding nothing but a gateway id counts as partial, since somebody clearly began to set it up and there is no printer to send to.

Some odd values deserve a decision. A string of spaces counts as blank, which matches how a printer name would behave in practice. A negative copy count is neither complete nor empty, so it shows up as partial instead of passing as unused. A kind outside the declared four makes GetPrintTarget throw ArgumentOutOfRangeException; handing back an empty target there would hide a bad cast. I do not raise 0 copies to 1 either, because the class should report what is stored and leave that choice to the printing code.

Tests should give every member of all four groups a distinct value and check that each kind returns its own, since crossed prefixes are the likeliest mistake here. They should also check that GetPrintTarget agrees with the four direct methods, that a fresh terminal yields no partial targets, and that the zero-copy, gateway-only and negative-copy cases each yield one. One more check is worth having: serialising a terminal produces the same fields as before, which guards the choice of methods over properties. Existing callers need no change, because no present member is renamed, retyped or given another default.

@@ -4,6 +4,11 @@
 namespace Bralebex.Core.Entities;
 
 /// <summary>Runtime hardware binding for a specific terminal/device installation.</summary>
+/// <remarks>
+/// Print settings are stored as four parallel groups of members, one per <see cref="PrintJobKind"/>.
+/// The Get...PrintTarget methods read one group as a whole. They are methods and not properties
+/// so that the generated shape and the stored fields stay limited to the settings themselves.
+/// </remarks>
 [GenerateShape]
 public partial class Terminal : BaseDbEntity
 {
@@ -31,6 +36,15 @@
     /// <summary>Default local packaging label copies for this terminal.</summary>
     public int DocumentNumCopies { get; set; }
 
+    /// <summary>Document print settings read together, with their gateway if one is set.</summary>
+    public PrintTarget GetDocumentPrintTarget() => new(
+        PrintJobKind.Document,
+        DocumentPrinter,
+        DocumentReport,
+        DocumentNumCopies,
+        DocumentPrinterTerminalId,
+        DocumentPrinterTerminal?.Name);
+
     /// <summary>
     /// Local pallet-label printer queue. Like the other null! strings, it holds null until
     /// assigned.
@@ -48,6 +62,16 @@
     /// </summary>
     public string PalletLabelReport { get; set; } = null!;
     public int PalletLabelNumCopies { get; set; }
+
+    /// <summary>Pallet-label print settings read together, with their gateway if one is set.</summary>
+    public PrintTarget GetPalletLabelPrintTarget() => new(
+        PrintJobKind.PalletLabel,
+        PalletLabelPrinter,
+        PalletLabelReport,
+        PalletLabelNumCopies,
+        PalletLabelPrinterTerminalId,
+        PalletLabelPrinterTerminal?.Name);
+
     /// <summary>
     /// Export pallet labels keep their own printer, report and copies, separate from the normal
     /// pallet-label settings.
@@ -65,6 +89,16 @@
     /// Defaults to 0 unless set.
     /// </summary>
     public int ExpPalletLabelNumCopies { get; set; }
+
+    /// <summary>Export pallet-label print settings read together, with their gateway if one is set.</summary>
+    public PrintTarget GetExpPalletLabelPrintTarget() => new(
+        PrintJobKind.ExpPalletLabel,
+        ExpPalletLabelPrinter,
+        ExpPalletLabelReport,
+        ExpPalletLabelNumCopies,
+        ExpPalletLabelPrinterTerminalId,
+        ExpPalletLabelPrinterTerminal?.Name);
+
     /// <summary>
     /// Local packaging-label printer queue, separate from DocumentPrinter.
     /// </summary>
@@ -81,6 +115,15 @@
     /// Defaults to 0 unless set.
     /// </summary>
     public int PackagingLabelNumCopies { get; set; }
+
+    /// <summary>Packaging-label print settings read together, with their gateway if one is set.</summary>
+    public PrintTarget GetPackagingLabelPrintTarget() => new(
+        PrintJobKind.PackagingLabel,
+        PackagingLabelPrinter,
+        PackagingLabelReport,
+        PackagingLabelNumCopies,
+        PackagingLabelPrinterTerminalId,
+        PackagingLabelPrinterTerminal?.Name);
 
     /// <summary>Optional template used to prefill printer settings when creating terminal printer rows.</summary>
     public Guid? TerminalTemplateId { get; set; }
@@ -150,10 +193,70 @@
     /// <summary>
     /// These four point back at other Terminal rows and match the DocumentPrinterTerminalId,
     /// PalletLabelPrinterTerminalId, ExpPalletLabelPrinterTerminalId and
-    /// PackagingLabelPrinterTerminalId gateway ids.
+    /// PackagingLabelPrinterTerminalId gateway ids. Print targets take the gateway name from
+    /// here, so that name is null while the related row is not loaded.
     /// </summary>
     public Terminal? DocumentPrinterTerminal { get; set; }
     public Terminal? PalletLabelPrinterTerminal { get; set; }
     public Terminal? ExpPalletLabelPrinterTerminal { get; set; }
     public Terminal? PackagingLabelPrinterTerminal { get; set; }
+
+    /// <summary>Reads the print settings of the given kind of job as a whole.</summary>
+    public PrintTarget GetPrintTarget(PrintJobKind kind) => kind switch
+    {
+        PrintJobKind.Document => GetDocumentPrintTarget(),
+        PrintJobKind.PalletLabel => GetPalletLabelPrintTarget(),
+        PrintJobKind.ExpPalletLabel => GetExpPalletLabelPrintTarget(),
+        PrintJobKind.PackagingLabel => GetPackagingLabelPrintTarget(),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+
+    /// <summary>
+    /// Print settings that were started but cannot print yet. Kinds left entirely blank are
+    /// not returned, because a terminal need not print every kind.
+    /// </summary>
+    public List<PrintTarget> GetPartialPrintTargets()
+    {
+        var targets = new List<PrintTarget>();
+        foreach (var kind in Enum.GetValues<PrintJobKind>())
+        {
+            var target = GetPrintTarget(kind);
+            if (target.IsPartial)
+                targets.Add(target);
+        }
+        return targets;
+    }
+
+    /// <summary>Kinds of print job a terminal keeps separate settings for.</summary>
+    public enum PrintJobKind
+    {
+        Document,
+        PalletLabel,
+        ExpPalletLabel,
+        PackagingLabel,
+    }
+
+    /// <summary>Snapshot of one group of print settings; later changes to the terminal do not reach it.</summary>
+    public readonly record struct PrintTarget(
+        PrintJobKind Kind,
+        string? Printer,
+        string? Report,
+        int NumCopies,
+        Guid? GatewayTerminalId,
+        string? GatewayName)
+    {
+        /// <summary>True when a gateway id is set, whether or not its terminal row is loaded.</summary>
+        public bool HasGateway => GatewayTerminalId is not null;
+
+        /// <summary>True when printer, report and a positive copy count are all present.</summary>
+        public bool IsComplete =>
+            !string.IsNullOrWhiteSpace(Printer) && !string.IsNullOrWhiteSpace(Report) && NumCopies > 0;
+
+        /// <summary>True when nothing at all was entered for this kind.</summary>
+        public bool IsEmpty =>
+            string.IsNullOrWhiteSpace(Printer) && string.IsNullOrWhiteSpace(Report) && NumCopies == 0 && !HasGateway;
+
+        /// <summary>True when something was entered but not enough to print.</summary>
+        public bool IsPartial => !IsComplete && !IsEmpty;
+    }
 }
